On the donor follow-up page, only leaving the donor number box starts a donor lookup. Someone who knows just the name gets no help. Worse, once a donor is picked or a row is opened for editing, typing a different number or name leaves the earlier donor linked, so the record can be saved under the wrong donor.

Leaving the name box with changed text should start a lookup by name. Changing either box should drop the earlier link until a donor is picked again, and a save without a pick should go out with donor id 0. Text the page fills in itself should never trigger a lookup.

The form keeps two kinds of donor data: the visible text in txtDonorNum and txtDonorName, and the hidden _DonorId that the save turns into Donor_Id. Nothing ties them together once a donor has been chosen. The comment in the search dialog's closed handler says so outright: typing in the boxes alone never changes _DonorId. That is harmless for a fresh form, where the id is null and the save sends 0. It is wrong as soon as an id is present, because the text can then describe one donor while the id points to another.

Take a donor picked from the dialog with id 5, number "12" and name "Donor A". The user then overtypes the name with "Donor B" and goes on to save. Today no lookup runs for the name box, _DonorId is still 5, and Donor_Id goes out as 5. With the new behaviour, leaving the name box compares "Donor B" with "Donor A", sets _DonorId to null and starts a lookup by name. If the user picks a donor with id 9, the save carries 9. If the dialog is closed without a pick, the save carries 0, which is already what a hand-typed donor gets.

The number box has the same hole in a less obvious form. Changing "12" to "99" presumably raises the shared flag, so the lookup does start. But the closed handler only assigns anything when DialogResult is true. If the user dismisses the dialog, _DonorId is still 5 beside the number "99". So the link has to go before the dialog opens, not only be replaced when a pick succeeds.

The missing name lookup is plainly an unfinished thread. The constructor attaches a TextChangeFlag to txtDonorName as well as to txtDonorNum, yet the only consumer of the flag among these handlers is txtDonorNum_LostFocus, and it always asks for "NUM". SearchDonor takes a type argument, and its summary begins by saying that vType decides something about the columns, so it probably supports "NAME" already. I still have to check that this path gives sensible results, since the lookup has had no trigger from the name box.

The simplest idea is to copy the existing handler for the name box and keep the shared flag. I reject that. One flag for two boxes cannot say which one changed: typing a number and then leaving the name box could look like a name change. Two separate flags would fix that part, but not the next one.

The next problem is text the page writes itself. The closed handler sets both boxes, and so does opening a row for editing. If TextChangeFlag listens to text changes, which its name suggests, those assignments raise the flag just as typing does. For the name box that would be nasty: pick a donor, leave the box, and the lookup runs again on the name just filled in. Lowering the flag after the assignments is not dependable either, because Silverlight raises TextChanged asynchronously, so the event can arrive after the reset.

Comparing text avoids all of this. I keep the trimmed number and the trimmed name that the page last filled in or last looked up, one string for each box. Leaving a box with the same text does nothing; leaving it with other text is a real change. No event order matters, and the page no longer needs _TextChangedFlag or the two TextChangeFlag helpers.

That only works if every programmatic fill updates the remembered strings too. There are three such places: the pick from the dialog, the row opened for editing, and ClearFields. Instead of repeating five assignments in each, I route them through one small method, SetDonor, which takes the id, the number and the name and sets everything together. The id and the text it belongs to then cannot part company through a forgotten line, which is the very fault I am fixing. ClearFields passes null and two empty strings, so the next save still counts as having no linked donor.

Both focus handlers store the new text before starting the lookup. This matters when the user closes the dialog without choosing anyone. The box still holds "99", the remembered number is also "99", and passing through the box again does not reopen the dialog. A hand-typed donor therefore stays possible: each new text gets one lookup, and after that the page leaves the user alone. Typing the old number back counts as another change and looks it up again, which is right, because the link has been dropped by then.

An emptied box is a change like any other. Going from "12" to "" drops the link and starts a lookup with nothing typed, much as the number box probably does today. A box that was empty and stays empty does nothing. I trim before comparing, so a stray space at the end of the name does not cost the record its donor.

The edited row deserves a thought, because the drop is visible there. If someone opens a row with Donor_Id 5 and only corrects the spelling of the name, leaving the box now drops the 5 and starts a lookup. To keep the link they must pick the donor again; if they close the dialog, the record is saved with 0. That is stricter than before, but the page has no means of telling a spelling fix from a different person, and an unlinked record is easier to put right than one linked to the wrong donor. A row whose number and name are left alone keeps its id exactly as loaded.

A few rough edges come with using focus as the trigger. Clicking Save or Cancel straight from a changed name box starts the lookup as well, as the number box presumably does now. The link is dropped before the dialog opens, so a save that goes ahead in that moment should not carry the old id. A user who types a name while a number lookup is still waiting on the service might get a second dialog; whichever pick comes last sets id and text together, so the form stays consistent. I do not add a busy marker, since it would depend on Closed firing in every case, and that would need checking first.

The name handler has to be attached in the constructor, because the page markup cannot refer to a method that does not exist yet and I want this contained in the code-behind. The constructor stays public and takes no arguments, so the main menu, which creates the page directly, and the donor test, which opens it through the family menu, carry on as they are. Two comments also need rewording: the one in the closed handler, which would become false, and the one beside the save, which would tell only half the story about when Donor_Id is 0.

A test should pin down the link more than the dialog. After a pick with id 5, leaving both boxes untouched must start no lookup and keep 5. Changing the name and closing the lookup without a pick must send 0, and so must changing the number. Picking another donor after a change must send that donor's id. Opening a row and leaving both boxes unchanged must keep its stored id, and after ClearFields, leaving two empty boxes must start nothing.

@@ -45,10 +45,14 @@
         private ObservableCollection<FamDonorFollowUp_O> _ListFamDonorFollowUp_O = null;
         public FloatingWindowHost FloatingWinHst = null;
         /// <summary>
-        /// Shared by the two TextChangeFlag helpers created in the constructor;
-        /// txtDonorNum_LostFocus reads it and resets it after starting a search.
-        /// </summary>
-        private RefBool _TextChangedFlag = new RefBool(false);
+        /// Trimmed donor number that the page last filled in or last looked up. Leaving txtDonorNum
+        /// with any other text drops _DonorId and starts a new lookup.
+        /// </summary>
+        private string _LookedUpDonorNum = "";
+        /// <summary>
+        /// The same as _LookedUpDonorNum, for the donor name in txtDonorName.
+        /// </summary>
+        private string _LookedUpDonorName = "";
         private TabInexOrder tabOrder = new TabInexOrder();
         public pgFamDonorFollowUp()
         {
@@ -63,8 +67,8 @@
             cmbYear.SelectedValue = DateTime.Today.Date.Year.ToString();   
             cmbMonth.SelectedValue = DateTime.Today.Date.Month.ToString();
 
-            new TextChangeFlag(txtDonorNum, _TextChangedFlag);
-            new TextChangeFlag(txtDonorName, _TextChangedFlag);
+            // The name box starts a donor lookup when it is left, just as the number box does.
+            txtDonorName.LostFocus += new RoutedEventHandler(txtDonorName_LostFocus);
 
             // Binds the date column before any rows arrive; GetCombos is async and returns at its
             // first await, so the constructor does not wait for the data.
@@ -220,12 +224,24 @@
         /// </summary>
         private void ClearFields()
         {
-            txtDonorNum.Text = "";
-            txtDonorName.Text = "";
+            SetDonor(null, "", "");
             txtNotes.Text = "";
             dtpDonorConnectionDate.Text = null;
             _FamDonorFollowUpId = null;
-            _DonorId = null;
+        }
+
+        /// <summary>
+        /// Fills the donor boxes together with the donor id they belong to. The texts are also
+        /// remembered as already looked up, so that leaving a box the page has filled in does not
+        /// start a lookup or drop the id.
+        /// </summary>
+        private void SetDonor(decimal? vDonorId, string vDonorNum, string vDonorName)
+        {
+            _DonorId = vDonorId;
+            txtDonorNum.Text = vDonorNum;
+            txtDonorName.Text = vDonorName;
+            _LookedUpDonorNum = vDonorNum.Trim();
+            _LookedUpDonorName = vDonorName.Trim();
         }
         #endregion
 
@@ -297,8 +313,8 @@
                 _FamDonorFollowUp_O.Fam_Donor_Follow_Up_Id = ToolsShare.Nvl(_FamDonorFollowUpId, 0M);
 
             _FamDonorFollowUp_O.Donor_Connection_Type_Id = ToolsShare.Nvl(cmbDonorConnectionType.SelectedValue, 0M);
-            // Becomes 0 when the donor was typed by hand and never picked through the search
-            // dialog or an edited row.
+            // Becomes 0 when no donor is linked: the donor was typed by hand without a pick, or
+            // the number or name was changed afterwards and no donor was picked again.
             _FamDonorFollowUp_O.Donor_Id = ToolsShare.Nvl(_DonorId, 0M);
             _FamDonorFollowUp_O.Donor_Type_Id = ToolsShare.Nvl(cmbDonorType.SelectedValue, 0M);
 
@@ -347,12 +363,13 @@
             FamDonorFollowUp_O _FamDonorFollowUp_O = new FamDonorFollowUp_O();
             _FamDonorFollowUp_O = (FamDonorFollowUp_O)(dg1.SelectedItem);
             _FamDonorFollowUpId = ToolsShare.Nvl(_FamDonorFollowUp_O.Fam_Donor_Follow_Up_Id, 0M);
-            _DonorId = ToolsShare.Nvl(_FamDonorFollowUp_O.Donor_Id, 0M);
             cmbDonorConnectionType.SelectedValue = ToolsShare.Nvl(_FamDonorFollowUp_O.Donor_Connection_Type_Id, 0M);
             cmbDonorType.SelectedValue = ToolsShare.Nvl(_FamDonorFollowUp_O.Donor_Type_Id, 0M);
 
-            txtDonorNum.Text = ToolsShare.Nvl(_FamDonorFollowUp_O.Donor_Num, "");
-            txtDonorName.Text = ToolsShare.Nvl(_FamDonorFollowUp_O.Donor_Name_A, "");
+            // The stored donor stays linked as long as its number and name are left unchanged.
+            SetDonor(ToolsShare.Nvl(_FamDonorFollowUp_O.Donor_Id, 0M),
+                     ToolsShare.Nvl(_FamDonorFollowUp_O.Donor_Num, ""),
+                     ToolsShare.Nvl(_FamDonorFollowUp_O.Donor_Name_A, ""));
             // A blank stored date leaves the picker empty, so saving this row again fails the date
             // check until a date is picked.
             if (ToolsShare.Nvl(_FamDonorFollowUp_O.Donor_Connection_Date, "").Trim().Length > 0)
@@ -374,13 +391,36 @@
 
         private void txtDonorNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Searches only when the text was changed since the last search; leaving the box
+            // Searches only when the text differs from the last fill or lookup; leaving the box
             // without editing does nothing.
-            if (_TextChangedFlag.Value)
-            {
-                SearchDonor("NUM");
-                _TextChangedFlag.Value = false;
-            }
+            string _DonorNum = txtDonorNum.Text.Trim();
+            if (_DonorNum.Equals(_LookedUpDonorNum))
+                return;
+
+            _LookedUpDonorNum = _DonorNum;
+            LookUpChangedDonor("NUM");
+        }
+
+        private void txtDonorName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Same rule as for the number box, so a name typed by hand is looked up only once.
+            string _DonorName = txtDonorName.Text.Trim();
+            if (_DonorName.Equals(_LookedUpDonorName))
+                return;
+
+            _LookedUpDonorName = _DonorName;
+            LookUpChangedDonor("NAME");
+        }
+
+        /// <summary>
+        /// Called when the user has changed the donor number or name. The earlier donor no longer
+        /// fits the text, so its id is dropped before the dialog opens; closing the dialog without
+        /// a pick then leaves a hand-typed donor with no link.
+        /// </summary>
+        private void LookUpChangedDonor(string vType)
+        {
+            _DonorId = null;
+            SearchDonor(vType);
         }
 
         /// <summary>
@@ -440,11 +480,11 @@
 
             if (frmSearchLargeData.DialogResult == true)
             {
-                // Setting _DonorId here links the save to the chosen donor; typing in the boxes
-                // alone never changes it.
-                _DonorId = ToolsShare.Nvl(frmSearchLargeData.ReValueDic["DONOR_ID"],0M);
-                txtDonorNum.Text = ToolsShare.Nvl(frmSearchLargeData.ReValueDic["DONOR_NUM"],"");
-                txtDonorName.Text = ToolsShare.Nvl(frmSearchLargeData.ReValueDic["DONOR_NAME"], "");
+                // Links the save to the chosen donor; the link holds until the number or name is
+                // changed by hand.
+                SetDonor(ToolsShare.Nvl(frmSearchLargeData.ReValueDic["DONOR_ID"], 0M),
+                         ToolsShare.Nvl(frmSearchLargeData.ReValueDic["DONOR_NUM"], ""),
+                         ToolsShare.Nvl(frmSearchLargeData.ReValueDic["DONOR_NAME"], ""));
 
             }
         }
